When template details come back with an empty dependency list, a caller cannot tell whether the template has no such dependencies or whether the list was never asked for. That matters when deciding whether a template is safe to remove or move, because "not asked for" reads exactly like "none".

The details should state, for each of the three dependency lists, whether it was filled. They should also give a direct yes, no or unknown on whether the template uses other files and whether other templates use it. A result that does not state this must read as unknown, never as none. Existing callers must keep working unchanged.

The ambiguity is already admitted in the constructor. It starts AdditionalFiles and DependentFiles as empty lists, and the comment above those lines says that an empty list may mean the dependencies were not asked for rather than that none exist. The remarks on DependentFiles, AdditionalFiles and HaveDependencyOnFiles repeat half of this: each is only returned if requested at the onset of the call. Nothing on the object records which of the two cases applies, so the knowledge is lost as soon as the details leave the code that built them.

The loss hurts the reader of the result more than its author. GetTemplateDetailsAsync on the client takes a folder path and a file name and hands back the whole object, so whoever receives it has only the lists to go by. Someone checking whether a template is still used would naturally look at HaveDependencyOnFiles, find nothing in it and conclude that nothing depends on the template. That conclusion is wrong whenever the list was simply left out.

The obvious alternative is to leave an unrequested list null and keep empty for "none". I reject it because the constructor exists so that callers can work with the lists without null checks, and code that loops over DependentFiles today would start to fail. Inferring the state inside the list setters is no better. Assigning a list does not prove that a lookup ran, and a serializer may fill the existing list instead of assigning one, so the inferred value could differ on each side of a service call.

So I put an explicit boolean beside each list: DependentFilesIncluded, AdditionalFilesIncluded and HaveDependencyOnFilesIncluded. One shared boolean would be too coarse, since the three remarks describe each list separately and a call may well ask for one and not another. They are ordinary read-write properties because the value has to travel with the result. False is the right default: a producer that knows nothing of these properties leaves them false, and the reader then correctly hears that an empty list proves nothing.

Booleans alone would leave every caller to combine them with the list counts, and it is easy to forget that a list with entries is evidence even when its indicator is false. I therefore add two methods returning bool?. UsesOtherFiles covers DependentFiles and AdditionalFiles together, and IsUsedByOtherTemplates covers HaveDependencyOnFiles. An entry always gives true, an empty list gives false only if it is marked as filled, and anything else gives null. I make them methods rather than read-only properties so that common serializers do not write derived answers next to the data they come from.

Take a details object fresh from the constructor. Today DependentFiles.Count and AdditionalFiles.Count are both 0 and that is all a caller learns. With the change the counts are still 0, but UsesOtherFiles() returns null. If the producer looks up both kinds, finds nothing and sets both indicators, the counts remain 0 and the answer becomes false. If only DependentFilesIncluded is set, the answer stays null, because static files could still exist.

The other direction works alike. With one entry in HaveDependencyOnFiles and its indicator still false, IsUsedByOtherTemplates() returns true, since the entry settles the question. The list properties have public setters, so a list can also be null. The methods read the count through a null-conditional access, which treats null as having no entries instead of throwing; the indicator then decides between false and null as it does for an empty list.

Existing code is unaffected in what it already reads: the list properties keep their names, types and virtual modifier, and the object initializer in the tracking database still compiles. That code does have to set the indicators whenever it runs a lookup, otherwise empty lists keep answering unknown. That is a safe interim state, but the benefit only arrives once it does so. The serialized result probably gains three boolean members as well, so it should be checked that no consumer rejects members it does not recognise. The constructor comment and the three remarks need to spell out the new rule.

Tests should pin the whole decision for both methods: null on a new object, false with empty lists and every relevant indicator set, null with only one of the two indicators behind UsesOtherFiles, and true with an entry whatever the indicators say. A null list deserves a case too. A round trip through the serializer that the services use should show that a true indicator survives beside an empty list, since that is precisely the combination that cannot be expressed today.

@@ -12,7 +12,8 @@
 		public TemplateDetailsDTO()
 		{
 			// The dependency lists are filled only when the call requested them, so an empty list
-			// may mean they were not asked for rather than that none exist.
+			// means that none exist only if the matching ...Included property is true. Those start
+			// out false, and whoever fills a list has to set its property, even if nothing was found.
 			AdditionalFiles = new List<FileDependencyDTO>();
 			DependentFiles = new List<TemplateDependencyInfoDTO>();
 			ParserErrors = new List<ParserErrorInfoDTO>();
@@ -53,29 +54,74 @@
 		/// List of templates that are used by the template through assembling, inserting text or inserting conditional blocks.
 		/// </summary>
 		/// <remarks>
-		/// Only returned if asked for via a service method at onset of the call.
+		/// Only returned if asked for via a service method at onset of the call. An empty list means
+		/// that there are none only if <see cref="DependentFilesIncluded"/> is true.
 		/// </remarks>
 		public virtual List<TemplateDependencyInfoDTO> DependentFiles { get; set; }
+
+		/// <summary>
+		/// Indicates whether <see cref="DependentFiles"/> was filled, even if nothing was found.
+		/// When false, an empty list does not tell whether there are any.
+		/// </summary>
+		public bool DependentFilesIncluded { get; set; }
 
 		/// <summary>
 		/// List of static files used by this template.
 		/// </summary>
 		/// <remarks>
-		/// Only returned if asked for via a service method at onset of the call.
+		/// Only returned if asked for via a service method at onset of the call. An empty list means
+		/// that there are none only if <see cref="AdditionalFilesIncluded"/> is true.
 		/// </remarks>
 		public virtual List<FileDependencyDTO> AdditionalFiles { get; set; }
+
+		/// <summary>
+		/// Indicates whether <see cref="AdditionalFiles"/> was filled, even if nothing was found.
+		/// When false, an empty list does not tell whether there are any.
+		/// </summary>
+		public bool AdditionalFilesIncluded { get; set; }
 
 		/// <summary>
 		/// List of templates that the template is used by through assembling, inserting text or inserting conditional blocks.
 		/// </summary>
 		/// <remarks>
-		/// Only returned if asked for via a service method at onset of the call.
+		/// Only returned if asked for via a service method at onset of the call. An empty list means
+		/// that there are none only if <see cref="HaveDependencyOnFilesIncluded"/> is true.
 		/// </remarks>
 		public virtual List<TemplateDependencyInfoDTO> HaveDependencyOnFiles { get; set; }
+
+		/// <summary>
+		/// Indicates whether <see cref="HaveDependencyOnFiles"/> was filled, even if nothing was found.
+		/// When false, an empty list does not tell whether there are any.
+		/// </summary>
+		public bool HaveDependencyOnFilesIncluded { get; set; }
 
 		/// <summary>
 		/// Indicates whether or not the template is an auxiliary template only.
 		/// </summary>
 		public bool IsAuxiliaryOnly { get; set; }
+
+		/// <summary>
+		/// Tells whether the template uses other templates or static files. Returns null if none are
+		/// listed but at least one of the two lists was not filled.
+		/// </summary>
+		public bool? UsesOtherFiles()
+		{
+			if (DependentFiles?.Count > 0 || AdditionalFiles?.Count > 0)
+				return true;
+
+			return DependentFilesIncluded && AdditionalFilesIncluded ? false : (bool?)null;
+		}
+
+		/// <summary>
+		/// Tells whether other templates use this template. Returns null if none are listed but the
+		/// list was not filled.
+		/// </summary>
+		public bool? IsUsedByOtherTemplates()
+		{
+			if (HaveDependencyOnFiles?.Count > 0)
+				return true;
+
+			return HaveDependencyOnFilesIncluded ? false : (bool?)null;
+		}
 	}
 }
